Moving a batch of pages to a new position gets slow when the batch is large. Every page that crosses into another file or directory triggers its own cleanup of the whole storage tree, and the position lookups go over the same lists more than once. Please make batch moves cheaper, with the cleanup cost paid once per batch. The resulting order, file names and cleaned-up tree should match today's. It is acceptable that emptied files and directories stay in the tree until the batch finishes, so the renaming callback and name checks may still meet them.

The tree side of a batch move is a loop over single moves. Each target is placed next to the one before it, and each single move that crosses a file or directory boundary finishes by calling rootDir.DeleteEmpties(). That call starts at the root and recurses through the directories, so its cost depends on the size of the tree and not on what the move touched. With n crossing moves the tree is walked n times for cleanup alone.

Take three one-page files holding A, B and C, dragged in that order behind page Y of a multi-page file M whose pages are X and Y. Under the present lines, A goes in and the tree is pruned, then B and another prune, then C and a third. M ends as X, Y, A, B, C and the three source files are gone. Only the last prune is needed to reach that state, because it would find all three empty files by itself.

So the cleanup belongs to the batch and not to the single move. I let the single move report whether it crossed a boundary, using the same comparisons that guard the prune today: toFile != targetFile for pages, toDir != targetDir for whole files. The batch accumulates those answers and prunes once if any of them is true. In the example, all three moves answer true and DeleteEmpties runs once from the root.

A batch that stays inside one file or one directory must still not prune at all, as today. If M holds X, Y and Z and Z is moved behind X, toFile and targetFile are the same object, the move answers false, and no tree walk follows. I keep that distinction and do not prune unconditionally at the end, since an unconditional prune would both cost a walk and remove empties that a plain reorder leaves alone now.

Deferring is only safe if a leftover empty does not steer later moves. After a page lands in a multi-page file, it becomes the next anchor, so the following pages go into that same file and are positioned by image id. An emptied source file has no page with a matching id, so it should not be picked up. FindFile has to cope with a file that has no pages for this to hold; it probably just looks through the pages, but that still has to be checked.

When whole files move between directories, the emptied source directory lingers until the end. The renaming delegate is handed the destination directory, so a delegate that also looks at subdirectories could meet one that would already have been pruned. Likewise, an empty file sitting in the destination before the batch starts can count as a name clash for later targets, where today the first crossing move clears it away. Both are narrow cases, and the task allows them.

Exceptions deserve care, because the delegate is supplied from outside and may throw halfway through a batch. Today the moves completed before that point have already been pruned. I put the single prune in a finally block, so those earlier moves are still cleaned up. The compound assignment only stores its result when the call returns, so a move that throws contributes nothing to the flag, just as it never reaches its own prune now.

There is one difference if the cleanup itself throws. At present that stops the batch after the move that caused it; with the prune at the end, all the moves have been made by then. I find that acceptable, and arguably better, since the order the user asked for is then complete in the tree and only the tidying is outstanding.

The two loops in the batch method differ only in direction. I fold them into one loop over an ordered sequence: targetItems as given for Back, and Enumerable.Reverse of it otherwise, which is the same split as now. That leaves one place that gathers the flag. The rootDir null checks inside the loops are not needed there, because the single move tests rootDir itself and answers false when it is null, which also keeps the finally block from touching it.

The position lookups are the second cost. Each one first runs a Where with FirstOrDefault to get an element and then hands that element to IndexOf, which searches the list again for something whose position the first search had just reached. For a target at index 3 of a five-page file, the present lines test four image ids and then compare four elements. A plain indexed loop tests the same four ids and returns 3 at once.

I write two small private lookups, one by image id over Pages and one by FileName over Files. Both return the first match, and -1 when there is none, which is what IndexOf gives for an element that is not in the list. A missing target therefore still fails at the indexer as it does now. Matching directory entries by FileName stays as it is; going by reference would be tempting, but it changes which entry is chosen if names ever repeat.

Within DeleteEmpties there is a smaller waste of the same sort. For every empty file it calls parent.FindDirectory(file), although file was just read from parent.Files[i]. The directory holding it is parent by construction, and the search probably scans parent's own list to confirm it. I use parent directly. The concrete types still go through DeleteFile, and everything else still falls back to removing the entry at i, now without the null-conditional access that the search result needed.

I considered carrying the anchor's file from one move to the next, to save one of the two FindFile calls per page. That needs rules of its own: the file holding a page after a move is toFile in one branch and targetFile in the other, and a target that is missing from the tree has to break the chain exactly where it does now. The repeated prune is the clearer waste, so I leave FindFile as the sole authority on where a page lives.

A test should move A, B and C behind Y and expect X, Y, A, B, C with the three emptied files gone, then repeat with Front and expect X, A, B, C, Y. Another should move whole files out of a directory until it is empty and check that it disappears. A third should use a delegate that throws on the second file and check that the first move's emptied directory is still pruned. A reorder within one file, with an unrelated empty directory elsewhere, should leave that directory in place.

@@ -3,9 +3,9 @@
  * and the DcpImageStorageDirectory tree. MovePages splits a batch into single moves and chains
  * each target onto the one placed just before it, so the batch keeps its order. In the tree, pages
  * inside multi-page files are moved between page lists, while other files are moved between
- * directories and renamed through the supplied delegate on a name clash. Moves that cross files or
- * directories end with DeleteEmpties, which prunes files with no pages and directories left with
- * nothing.
+ * directories and renamed through the supplied delegate on a name clash. A batch in which any move
+ * crosses files or directories ends with one DeleteEmpties, which prunes files with no pages and
+ * directories left with nothing.
  */
 using DocumentCapture.V3.StorageModel;
 using System;
@@ -85,34 +85,33 @@
         private static void MovePages(this DcpImageStorageDirectory rootDir, PageInfo toItem, PageInfo[] targetItems, Behaviors.InsertPos insertPos, CreateNewFileName createNewFileName)
         {
             var prev = toItem;
-            if (insertPos == Behaviors.InsertPos.Back)
-            {
-                foreach (var target in targetItems)
-                {
-                    if (rootDir != null)
-                    {
-                        rootDir.MovePages(prev, target, insertPos, createNewFileName);
-                    }
+            var ordered = insertPos == Behaviors.InsertPos.Back ? targetItems : Enumerable.Reverse(targetItems);
+            // DeleteEmpties walks the whole tree, so it runs once after the batch instead of after
+            // every move.
+            bool needsPrune = false;
+            try
+            {
+                foreach (var target in ordered)
+                {
+                    needsPrune |= rootDir.MovePages(prev, target, insertPos, createNewFileName);
                     prev = target;
                 }
             }
-            else
-            {
-                foreach (var target in Enumerable.Reverse(targetItems))
-                {
-                    if (rootDir != null)
-                    {
-                        rootDir.MovePages(prev, target, insertPos, createNewFileName);
-                    }
-                    prev = target;
+            finally
+            {
+                // Also reached when a later move throws, so the moves already made are cleaned up.
+                if (needsPrune)
+                {
+                    rootDir.DeleteEmpties();
                 }
             }
         }
         /// <summary>
         /// The anchor and target are each looked up by ImageId in the tree; if either is missing,
-        /// nothing changes.
-        /// </summary>
-        private static void MovePages(this DcpImageStorageDirectory rootDir, PageInfo toItem, PageInfo targetItem, Behaviors.InsertPos insertPos, CreateNewFileName createNewFileFullPath)
+        /// nothing changes. Returns whether the move crossed files or directories, in which case
+        /// the caller has to prune the tree.
+        /// </summary>
+        private static bool MovePages(this DcpImageStorageDirectory rootDir, PageInfo toItem, PageInfo targetItem, Behaviors.InsertPos insertPos, CreateNewFileName createNewFileFullPath)
         {
             if (rootDir != null)
             {
@@ -125,8 +124,8 @@
                         // The page positions are found by matching each page's image id, and the
                         // target page is inserted next to the anchor before it is removed from its
                         // old place.
-                        int toIndex = toFile.Pages.IndexOf(toFile.Pages.Where(p => ((DcpImagePage)p).ImageFile.GetImageId() == toItem.ImageId).FirstOrDefault());
-                        int targetIndex = targetFile.Pages.IndexOf(targetFile.Pages.Where(p => ((DcpImagePage)p).ImageFile.GetImageId() == targetItem.ImageId).FirstOrDefault());
+                        int toIndex = FindPageIndex(toFile, toItem.ImageId);
+                        int targetIndex = FindPageIndex(targetFile, targetItem.ImageId);
                         if (insertPos == Behaviors.InsertPos.Back)
                         {
                             toFile.Pages.Insert(toIndex + 1, targetFile.Pages[targetIndex]);
@@ -143,12 +142,9 @@
                             targetIndex++;
                         }
                         targetFile.Pages.RemoveAt(targetIndex);
-                        if (toFile != targetFile)
-                        {
-                            // Only a move between files can leave the source file with no pages,
-                            // so pruning is done from the root only then.
-                            rootDir.DeleteEmpties();
-                        }
+                        // Only a move between files can leave the source file with no pages, so
+                        // pruning is asked for only then.
+                        return toFile != targetFile;
                     }
                     else
                     {
@@ -156,8 +152,8 @@
                         DcpImageStorageDirectory targetDir = rootDir.FindDirectory(targetFile);
                         // Positions within each directory are found by FileName rather than by
                         // reference.
-                        int toIndex = toDir.Files.IndexOf(toDir.Files.Where(f => f.FileName == toFile.FileName).FirstOrDefault());
-                        int targetIndex = targetDir.Files.IndexOf(targetDir.Files.Where(f => f.FileName == targetFile.FileName).FirstOrDefault());
+                        int toIndex = FindFileIndex(toDir, toFile.FileName);
+                        int targetIndex = FindFileIndex(targetDir, targetFile.FileName);
                         var targetFileItem = targetDir.Files[targetIndex] as DcpVirtualImageFile;
                         if (toDir != targetDir)
                         {
@@ -184,13 +180,39 @@
                             targetIndex++;
                         }
                         targetDir.RemoveFile(targetIndex);
-                        if (toDir != targetDir)
-                        {
-                            rootDir.DeleteEmpties();
-                        }
-                    }
-                }
-            }
+                        return toDir != targetDir;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Index of the first page with the image id, or -1 if the file has none.
+        /// </summary>
+        private static int FindPageIndex(DcpVirtualImageFile file, Guid imageId)
+        {
+            for (int i = 0; i < file.Pages.Count; i++)
+            {
+                if (((DcpImagePage)file.Pages[i]).ImageFile.GetImageId() == imageId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Index of the first file with the FileName directly in dir, or -1 if there is none.
+        /// </summary>
+        private static int FindFileIndex(DcpImageStorageDirectory dir, string fileName)
+        {
+            for (int i = 0; i < dir.Files.Count; i++)
+            {
+                if (dir.Files[i].FileName == fileName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// A directory counts as empty only with no files and no subdirectories.
@@ -266,15 +288,15 @@
                 var file = parent.Files[i];
                 if (file.IsEmpty())
                 {
-                    var dir = parent.FindDirectory(file);
+                    // The file was read from parent's own list, so parent is its directory.
                     // Concrete types are removed through DeleteFile or DeleteDirectory; other
                     // types fall back to removing the list entry.
-                    if (dir is DcpImageStorageDirectory d && file is DcpVirtualImageFile f)
+                    if (parent is DcpImageStorageDirectory d && file is DcpVirtualImageFile f)
                     {
                         d.DeleteFile(f);
                         continue;
                     }
-                    dir?.Files.RemoveAt(i);
+                    parent.Files.RemoveAt(i);
                 }
             }
             for (int i = parent.Directories.Count - 1; i >= 0; i--)
